Signing out while a set is being opened does not abandon that load. If the user signs in again before the download returns, the old download still finishes and opens the previous set. Until it finishes, clicks on other sets are silently ignored. A set creation that returns after a logout can also open a set for the session that has ended. A created set can open under an empty name if the create form was toggled while the request was pending. Logging out should leave no pending set load or creation able to act. The selected set id and name should be cleared. A created set should open under the name it was created with.

Right now both Logout buttons do the same two things: they call `WeldeVioAuth.instance.Logout()` and set `Phase` to `GatePhase.Login`. Nothing else is reset. If a `DownloadAndLoadSet` coroutine is waiting on `WeldeVioAPI.DownloadBytes`, it keeps waiting. `isLoadingMap` stays true. `SelectedSetId` and `SelectedSetName` keep the abandoned set.

After the download returns, the coroutine's only defence is `if (Phase != GatePhase.SetPicker)`. That check handles a plain logout, because the phase is still `Login` at that point. It fails if the user has signed in again in the meantime. `GoToPostLogin` puts the phase back to `SetPicker`, so the stale coroutine passes the check. It loads the old map through `EditorMain.instance.LoadMap` and switches the gate to `Ready`.

While that stale request is pending, `isLoadingMap` is still true from the earlier session. `SelectSet` therefore returns at its first line for every Open click the new session makes. Phase alone cannot tell the two sessions apart, because both are in `SetPicker`.

Here is a concrete case. A user opens set 7 named "Castle", logs out before the reply, and signs in again. Clicks on set 9 do nothing. When the reply for set 7 arrives, the editor opens "Castle" and the gate goes to `Ready` with `SelectedSetName` equal to "Castle".

There is a second hole between the "Loading map..." assignment and the parse. The coroutine yields one frame with `yield return null` and then continues straight into the write, the parse and `LoadMap` without looking at the phase again. A logout in that frame still ends in `Ready`.

The create path has the same weakness. The lambda handed to `mgr.CreateSet` calls `SelectSet` whenever `ok` is true. It has no idea whether the session that clicked Create still exists. It also reads `newSetName` when the callback runs. The existing comment says exactly that, and it matters because the "+ Create New Set" toggle sets `newSetName` to "". Here is an example. The user types "Arena", clicks Create, and closes the form with the toggle before the reply. The reply with id 12 then calls `SelectSet(12, "")`. The map is named "" and `SelectedSetName` becomes "". With the change, the name is captured at the click and the set opens as "Arena".

What I want is a way to tell whether an asynchronous result still belongs to the session that started it. Cancelling the coroutine is one option the code suggests. `StartCoroutine` returns a handle and `StopCoroutine` exists. But stopping a coroutine mid-`yield return` of another enumerator is awkward. It would not cover the `CreateSet` callback, which runs inside the set manager. It would also leave `isLoadingMap` for the logout path to reset anyway.

Checking `WeldeVioAuth.instance.IsLoggedIn` after the yield does not help either. After a quick re-login it is true again.

A simple counter solves every case the same way. The counter is a private `int` field, `loadGeneration`. Logout increments it. `SelectSet` passes the current value into `DownloadAndLoadSet`, and the Create click captures it into the lambda. Any continuation compares its captured value with the field and gives up on a mismatch.

Both Logout buttons will go through one private method. That method increments the counter, clears `isLoadingMap` and `loadingStatus`, clears `SelectedSetId` and `SelectedSetName`, and then calls `Logout()` and sets `Phase` to `Login` in the same order as today. `ReturnToSetPicker` already clears the selection in the same way, so clearing it on logout matches what the class does elsewhere. It means nothing outside the gate still sees the abandoned set id after a logout. I leave the create form's own state alone, because that is not what this is about.

Inside `DownloadAndLoadSet`, the first thing after the download is a generation check that just breaks out. It must not touch `isLoadingMap` or `loadingStatus`. After a re-login those may belong to a newer load of the current generation, and resetting them would let a second selection start while the first is still downloading.

I keep the old phase check after the generation check as a safeguard. It still resets the flags, because a same-generation load owns them. I add the same generation check right after the one-frame `yield return null` in the success branch. That yield sits before the `try`, so a `yield break` there is legal. The end of the coroutine, where `Phase` becomes `Ready`, is only reachable when both checks have passed.

Now the set 7 example under the new code. Logout moves `loadGeneration` from 0 to 1, releases `isLoadingMap`, and clears the selection. After re-login, set 9 can be opened and starts its own generation-1 load. When the reply for set 7 arrives, it sees 0 against 1 and ends without changing the phase, the flags or the map.

In the create callback, I capture both the name and the generation at the click. I pass the captured name to `CreateSet` as well, so the server request and the local selection use the same string. The callback opens the set only when `ok` is true and the generation still matches. If the session changed, the set still exists on the server. The next picker refresh after sign-in will list it. It just isn't opened automatically for the wrong session.

A few edge cases need care. A selection made in a new session bumps nothing, so a normal single load behaves exactly as before. `SelectSet` still refuses a second selection while `isLoadingMap` is true. After a logout, though, the old request may still be in flight alongside a new one, so the comment claiming only one `DownloadAndLoadSet` runs at a time needs rewording. From now on only one live load is ever acting; abandoned ones merely wait for their reply and then exit.

`ScriptManager.instance.FetchScripts(id)` for the abandoned set is not covered. It is fired and forgotten, and it probably needs its own handling in that class if it matters. Repeated logouts only keep incrementing an `int`, which will not overflow in any realistic session. The signature of `DownloadAndLoadSet` gains a parameter, but it is private and only `SelectSet` starts it. The public surface (`Phase`, `SelectedSetId`, `SelectedSetName`, `ReturnToSetPicker`, `instance`) keeps its names and types.

The existing set tests expect `SelectedSetName` to hold the chosen name while `Phase` is still `SetPicker`. That is still true, because `SelectSet` assigns the name before starting the coroutine, and only a logout or `ReturnToSetPicker` clears it.

A test should pin down several things. A download started before a logout and completed after a re-login leaves `Phase` at `SetPicker` and `SelectedSetName` at "". A new selection made after that re-login is not blocked. A logout between "Loading map..." and the parse does not reach `Ready`. A create reply after a logout does not change the selection. A create reply arriving after the form was toggled opens the set under the typed name rather than an empty string.

@@ -23,6 +23,9 @@
     private string newSetDesc = "";
     private bool isLoadingMap = false;
     private string loadingStatus = "";
+    // Counts logouts. Set loads and create requests remember the value they started under and
+    // drop their result when it has moved on.
+    private int loadGeneration = 0;
 
     void Awake()
     {
@@ -274,8 +277,7 @@
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("Logout", btnStyle, GUILayout.Height(28)))
         {
-            WeldeVioAuth.instance.Logout();
-            Phase = GatePhase.Login;
+            LogoutFromGate();
         }
         if (GUILayout.Button("Quit", btnStyle, GUILayout.Height(28)))
         {
@@ -299,8 +301,7 @@
         GUILayout.FlexibleSpace();
         if (GUILayout.Button("Logout", GUILayout.Width(60), GUILayout.Height(24)))
         {
-            WeldeVioAuth.instance.Logout();
-            Phase = GatePhase.Login;
+            LogoutFromGate();
         }
         GUILayout.EndHorizontal();
 
@@ -344,13 +345,17 @@
             GUI.enabled = mgr != null && !mgr.IsCreating && newSetName.Length >= 3;
             if (GUILayout.Button("Create", btnPrimary, GUILayout.Height(28)))
             {
-                mgr.CreateSet(newSetName, newSetDesc, (ok, id) =>
+                // The name and the session are captured at the click. Toggling the form clears
+                // newSetName, and a logout before the reply makes the result belong to a session
+                // that has ended.
+                string createdName = newSetName;
+                int generation = loadGeneration;
+                mgr.CreateSet(createdName, newSetDesc, (ok, id) =>
                 {
-                    if (ok)
+                    if (ok && generation == loadGeneration)
                     {
                         showCreateSet = false;
-                        // The callback reads newSetName when it runs, not when Create was clicked.
-                        SelectSet(id, newSetName);
+                        SelectSet(id, createdName);
                     }
                 });
             }
@@ -431,10 +436,25 @@
         GUILayout.EndArea();
     }
 
+    // Signs out from the gate. Bumping loadGeneration abandons any set download or create
+    // request still in flight, so a reply that arrives later cannot open a set for a session
+    // that has ended, and the loading flag is released for the next sign-in.
+    void LogoutFromGate()
+    {
+        loadGeneration++;
+        isLoadingMap = false;
+        loadingStatus = "";
+        SelectedSetId = 0;
+        SelectedSetName = "";
+        WeldeVioAuth.instance.Logout();
+        Phase = GatePhase.Login;
+    }
+
     void SelectSet(int id, string name)
     {
-        // Blocks a second selection while a download is in flight, so only one DownloadAndLoadSet
-        // runs at a time.
+        // Blocks a second selection while a download is in flight, so only one live
+        // DownloadAndLoadSet acts at a time. Loads abandoned by a logout only wait for their
+        // reply and then exit.
         if (isLoadingMap) return; // a set's map is still downloading
         SelectedSetId = id;
         SelectedSetName = name;
@@ -446,10 +466,10 @@
             ScriptManager.instance.FetchScripts(id);
         }
 
-        StartCoroutine(DownloadAndLoadSet(id, name));
-    }
-
-    IEnumerator DownloadAndLoadSet(int id, string name)
+        StartCoroutine(DownloadAndLoadSet(id, name, loadGeneration));
+    }
+
+    IEnumerator DownloadAndLoadSet(int id, string name, int generation)
     {
         isLoadingMap = true;
         loadingStatus = "Downloading map...";
@@ -469,9 +489,14 @@
             }
         );
 
-        // A logout during the download sets the phase to Login. Without this check the editor
-        // would switch to Ready anyway.
-        if (Phase != GatePhase.SetPicker) // logged out while downloading
+        // A logout during the download bumps loadGeneration. A load from an earlier generation
+        // must not touch the gate, even if the user has signed in again and the phase is back at
+        // SetPicker, because the loading flags now belong to the newer session.
+        if (generation != loadGeneration) // logged out while downloading
+        {
+            yield break;
+        }
+        if (Phase != GatePhase.SetPicker)
         {
             isLoadingMap = false;
             loadingStatus = "";
@@ -485,6 +510,11 @@
             loadingStatus = "Loading map...";
             // Lets one frame render "Loading map..." before the blocking write and parse.
             yield return null;
+            // A logout can land during that frame too.
+            if (generation != loadGeneration)
+            {
+                yield break;
+            }
 
             try
             {
